The version line shown in preferences and sent with feedback can be wrong. The build number always comes from the release registry, while the marketing version comes from Application.version. When the app has moved to a new version and the registry still records an older release, the app shows something like "1.3.0 (Android build 42)", where build 42 is really a 1.2.3 build. A registry entry with a blank marketing version also yields an empty version instead of "Unavailable". The display should make a mismatch obvious, and callers should be able to check whether the two sources agree.

Today MarketingVersion and PlatformBuildNumber each look up the registry entry for the current platform on their own. MarketingVersion returns the trimmed Application.version when it is not blank. Otherwise it returns the entry's MarketingVersion as it stands, or "Unavailable" when there is no entry. PlatformBuildNumber returns the entry's LastSuccessfulBuild, or 0. DisplayVersion joins the two. It shows "(Platform development build)" when the build is 0 or less, and "(Platform build N)" otherwise.

The weakness is that nothing checks whether these two values describe the same release. Application.version is set by the build being run. The registry entry is a record of the last successful build for the platform, and it carries its own MarketingVersion. When the player settings move to 1.3.0 and no 1.3.0 build has been registered yet, Application.version is "1.3.0" while the entry still says "1.2.3" with LastSuccessfulBuild 42. DisplayVersion then gives "1.3.0 (Android build 42)". That string reads as a statement about the build in hand, and it is false. Because the feedback service sends DisplayVersion as "appVersion", the wrong pairing also reaches feedback reports, where someone looking at a bug would trust it.

There is a smaller gap in the same getter. The fallback branch returns registryEntry.MarketingVersion untrimmed and without a blank check. An entry with a null or empty version, combined with a blank Application.version, gives an empty marketing version, so DisplayVersion starts with " (". The comment promises "Unavailable" only when neither source exists, but "exists" should really mean "holds a non-blank version".

I keep PlatformBuildNumber exactly as it is. It is public, DiagnosticBuildIdentity clamps it and folds it into the "build" field of feedback, and a server may parse that "android-42" shape. Returning 0 on a mismatch would also turn a real build into a "development build" in the display, which is misleading in the other direction. The raw number is still a true fact about the registry. What is missing is the knowledge of whether it belongs to the running version, so I expose that separately and let DisplayVersion use it.

The pieces are as follows. RuntimeMarketingVersion is the trimmed Application.version, or null when it is blank. RegistryMarketingVersion is the trimmed version from the current platform's entry, or null when there is no config, no entry, or a blank value. Both go through a small private NormalizeVersion helper, so "blank" means the same thing everywhere. MarketingVersion then becomes runtime ?? registry ?? "Unavailable". I move that text into a private constant so the fallback is named once. Its value, and the precedence of Application.version, stay exactly as before.

IsRegistryBuildForRunningVersion is true when either side is null. In that case there is nothing to compare, and I don't want to hide builds just because a registry entry lacks a version. Otherwise it compares the two with MarketingVersionsMatch. I also considered treating a blank registry version as a mismatch. That would change today's output for every project whose registry does not fill in the field, and the purpose here is to flag a disagreement that can actually be seen, not to guess at one.

For the comparison, a plain ordinal string compare is too strict. A registry written as "1.2" and an Application.version of "1.2.0" describe the same release. I also looked at System.Version, but it treats "1.2" and "1.2.0" as different, because a missing component is -1, and it rejects suffixes such as "1.2.3-beta". So MarketingVersionsMatch splits both sides on '.' and pads the shorter one with "0" segments. Segments that both parse as integers are compared by value. Any other segment is compared case-insensitively. That makes "1.02" equal "1.2", and "1.2.3-Beta" equal "1.2.3-beta". Two nulls count as equal, and null against a value does not. I make the method public because a settings screen or update prompt will probably want the same rule, and it depends on nothing but its arguments.

DisplayVersion reads MarketingVersion once into a local and keeps the development branch unchanged for build 0 or less. It also keeps the plain "(Platform build N)" form when the sources agree. Only a mismatch adds a new form, "1.3.0 (Android build 42, registered for 1.2.3)". That tells the reader both what is running and which release the number belongs to. I chose that wording over a bare "stale" tag because the registered version is the useful part for diagnosis.

Here is the worked example: Application.version "1.3.0", and an Android entry with MarketingVersion "1.2.3" and LastSuccessfulBuild 42. Today the result is "1.3.0 (Android build 42)". With the new code, both versions are non-null and the segments differ at "3" against "2", so the result is "1.3.0 (Android build 42, registered for 1.2.3)". DiagnosticBuildIdentity still gives "android-42" plus the GUID suffix. A second example: Application.version " 1.2 " and the entry "1.2.0" with build 7. Today this gives "1.2 (Android build 7)". The new code trims to "1.2", pads to "1.2.0", finds a match, and gives the same string.

For the blank case, take Application.version empty and an entry with an empty MarketingVersion and build 5. Today the concatenation yields " (Android build 5)". Now MarketingVersion falls through to "Unavailable", and since the registry side is null there is no mismatch, so the result is "Unavailable (Android build 5)".

The situation the existing test covers does not change. With the cache cleared and, probably, no config asset loaded, the registry entry is null. MarketingVersion is still the trimmed Application.version, the build is 0, and DisplayVersion is Application.version followed by " (iOS development build)". The identity still starts with "ios-0". The only difference is that I now trim the version in MarketingVersion through the helper rather than inline, and the result is identical. The preferences screens only display the string, so the longer mismatch form just takes more room in a value field that is already sized from the content width.

Each new property reads Config again. The existing comment on cachedConfig already says a missing asset means another Resources.Load on each access. DisplayVersion now touches Config up to two times when the asset is absent. I accept that here because these getters are called when a preferences row is built or feedback is sent, not every frame.

I update the comment inside PlatformBuildNumber so it states that the number is not checked against the running version and points to the new property. I also widen the MarketingVersion comment to say "non-blank version" instead of "exists". No other comment becomes false.

Tests should pin down several things. The mismatch form of DisplayVersion when the versions differ. The unchanged form when "1.2" meets "1.2.0". The "Unavailable" fallback when the entry's version is blank. IsRegistryBuildForRunningVersion being true when either side is blank. MarketingVersionsMatch on its own, covering padding, leading zeros, case in suffixes, and null against a value. Finally, a test should assert that DiagnosticBuildIdentity keeps its "platform-number" shape even on a mismatch.

@@ -8,6 +8,12 @@
     /// asset is found.
     /// </summary>
     private static QuariraReleaseVersionConfig cachedConfig;
+
+    /// <summary>
+    /// Returned by MarketingVersion when neither Application.version nor the registry entry
+    /// holds a non-blank version.
+    /// </summary>
+    private const string UnavailableVersion = "Unavailable";
 
     public static QuariraReleaseVersionConfig Config
     {
@@ -38,14 +44,46 @@
         get
         {
             // A non-blank Application.version always wins. The registry entry is only a fallback,
-            // and "Unavailable" is returned when neither exists.
+            // and "Unavailable" is returned when neither holds a non-blank version.
+            return RuntimeMarketingVersion ?? RegistryMarketingVersion ?? UnavailableVersion;
+        }
+    }
+
+    /// <summary>
+    /// The trimmed Application.version, or null when it is blank.
+    /// </summary>
+    public static string RuntimeMarketingVersion => NormalizeVersion(Application.version);
+
+    /// <summary>
+    /// The trimmed marketing version recorded in the registry entry for the current platform,
+    /// or null when there is no config, no entry or a blank version.
+    /// </summary>
+    public static string RegistryMarketingVersion
+    {
+        get
+        {
             var registryEntry = Config != null ? Config.Get(CurrentPlatform) : null;
-            if (!string.IsNullOrWhiteSpace(Application.version))
-            {
-                return Application.version.Trim();
-            }
-
-            return registryEntry != null ? registryEntry.MarketingVersion : "Unavailable";
+            return registryEntry != null ? NormalizeVersion(registryEntry.MarketingVersion) : null;
+        }
+    }
+
+    /// <summary>
+    /// False when the registry entry records a marketing version that differs from the running
+    /// Application.version, meaning PlatformBuildNumber belongs to another release. True when
+    /// the versions match or when either side is blank and nothing can be compared.
+    /// </summary>
+    public static bool IsRegistryBuildForRunningVersion
+    {
+        get
+        {
+            var runtimeVersion = RuntimeMarketingVersion;
+            var registryVersion = RegistryMarketingVersion;
+            if (runtimeVersion == null || registryVersion == null)
+            {
+                return true;
+            }
+
+            return MarketingVersionsMatch(runtimeVersion, registryVersion);
         }
     }
 
@@ -55,7 +93,8 @@
         {
             var registryEntry = Config != null ? Config.Get(CurrentPlatform) : null;
             // Returns 0 when there is no config or no entry for this platform. DisplayVersion
-            // treats 0 as a development build.
+            // treats 0 as a development build. The number is not checked against the running
+            // version; see IsRegistryBuildForRunningVersion.
             return registryEntry != null ? registryEntry.LastSuccessfulBuild : 0;
         }
     }
@@ -65,14 +104,23 @@
         get
         {
             var platform = GetPlatformDisplayName(CurrentPlatform);
+            var version = MarketingVersion;
             var build = PlatformBuildNumber;
             if (build <= 0)
             {
-                return MarketingVersion + " (" + platform + " development build)";
+                return version + " (" + platform + " development build)";
+            }
+
+            if (!IsRegistryBuildForRunningVersion)
+            {
+                // For example, "1.3.0 (Android build 42, registered for 1.2.3)": the registry
+                // has not recorded a successful build of the running version yet.
+                return version + " (" + platform + " build " + build + ", registered for " +
+                       RegistryMarketingVersion + ")";
             }
 
             // For example, "1.2.3 (Android build 42)".
-            return MarketingVersion + " (" + platform + " build " + build + ")";
+            return version + " (" + platform + " build " + build + ")";
         }
     }
 
@@ -118,6 +166,51 @@
     }
 
     /// <summary>
+    /// Compares two marketing versions segment by segment on '.', so "1.2" matches "1.2.0" and
+    /// "1.02" matches "1.2". Numeric segments compare by value, other segments ignore case.
+    /// </summary>
+    public static bool MarketingVersionsMatch(string left, string right)
+    {
+        left = NormalizeVersion(left);
+        right = NormalizeVersion(right);
+        if (left == null || right == null)
+        {
+            return left == right;
+        }
+
+        var leftSegments = left.Split('.');
+        var rightSegments = right.Split('.');
+        var count = Math.Max(leftSegments.Length, rightSegments.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var leftSegment = i < leftSegments.Length ? leftSegments[i].Trim() : "0";
+            var rightSegment = i < rightSegments.Length ? rightSegments[i].Trim() : "0";
+            if (int.TryParse(leftSegment, out var leftNumber) &&
+                int.TryParse(rightSegment, out var rightNumber))
+            {
+                if (leftNumber != rightNumber)
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            if (!string.Equals(leftSegment, rightSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string NormalizeVersion(string version)
+    {
+        return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+    }
+
+    /// <summary>
     /// Forces Config to reload the asset on its next access.
     /// </summary>
     public static void ClearCache()
